The window-move command only works when the host's main window is a Windows Forms form. In a host whose main window is a WPF window it fails with a null reference. It should position that window too, by the same screen fractions and defaults, leaving it alone when minimized or maximized, so macros behave alike in both hosts.

corecp_command_winmove reads cp.ClientMainWindow.WindowState with no regard for which kind of main window the host has. The program also supports hosts with a WPF main window, where ClientMainWindow is null and the window is held in cp.ClientMainWPFWindow. In such a host that read throws a NullReferenceException, so the command never reaches the point where it works out a position. A form, when there is one, should still be preferred and keep its present path.

I branch just before the state check and hand the WPF case to a method of its own. The separation matters: elsewhere the program keeps WPF calls in their own method so that the caller still runs where WPF is absent. I could reuse MaxWidth and MaxHeight from the form path, but those are ints in the units of Screen, while Left and Top on a WPF window are device-independent units. On a scaled display the two probably differ, so the new method takes its screen, icon, frame, caption and menu sizes from SystemParameters. Dispatcher.Invoke puts the work on the window's own thread and waits, as the form path does.

Take fractions 0.5 and 0.5 on a 1920 by 1080 screen at 100% scaling with 32-unit icons. With a WPF main window the present lines throw; the new ones set Left to 0.5 * (1920 - 64) = 928 and Top to 0.5 * (1080 - 32) = 524. With both arguments omitted, Left becomes 0 and Top becomes the sum of the frame, caption and menu heights. Width and height are never assigned, so the size stays as it is.

A minimized or maximized WPF window is ignored, matching the rule for forms. If neither window exists the command still ends in a null reference, which I leave alone. The header comment speaks of the main form's UI thread, so its wording has to widen to the main window. A test should pin the two positions above, the omitted-argument defaults, clamping of a fraction such as 2 to 1, and an untouched maximized window. The sizing command probably has the same limitation, but it also has minimize and maximize rules to carry over, so I keep it out of this.

@@ -6,7 +6,7 @@
  * through the CP_PARAM helpers, then often hands the values to a private instance method on the
  * CommandProcessorEx held in cpClient.DORMEREXModule. The variable-lock level stored in
  * cp.m_iVarLock is written by VARLOCK and read by SPRINT to guard names starting with an
- * underscore. Window changes are marshalled to the UI thread of the main form before they touch
+ * underscore. Window changes are marshalled to the UI thread of the main window before they touch
  * it. Further static helpers read compliance switches from the instrument registry key, and the
  * constructor and RegisterCPOperators prepare shared caches and operator handlers.
  */
@@ -608,6 +608,13 @@
             int MaxWidth    = WndWidth - MinWidth;
             int MaxHeight   = WndHeight - MinHeight;
 
+            // Without a Windows Forms main window, the host has a WPF one.
+            if (null == cp.ClientMainWindow)
+            {
+                MoveMainWPFWindow(cp, nul_1, x, nul_2, y);
+                return;
+            }
+
             // Note:    The window may be minimized or maximized.
             //          We just ignore because no meaningful way to move window minimized.
             if ( FormWindowState.Minimized == cp.ClientMainWindow.WindowState || FormWindowState.Maximized == cp.ClientMainWindow.WindowState)
@@ -633,6 +640,27 @@
                 Y = SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight + SystemInformation.MenuHeight;
 
             this.UpdateMainWindow(cp, X, Y, w, h);
+        }
+
+        /// <summary>
+        /// Same placement rules for a WPF main window, in WPF device-independent units. WPF calls
+        /// sit in their own method, so the caller runs where WPF is absent.
+        /// </summary>
+        private static void MoveMainWPFWindow(CommandProcessor cp, bool nul_1, double x, bool nul_2, double y)
+        {
+            cp.ClientMainWPFWindow.Dispatcher.Invoke((Action)(() =>
+            {
+                if (System.Windows.WindowState.Normal != cp.ClientMainWPFWindow.WindowState)
+                    return;
+
+                double MaxWidth  = System.Windows.SystemParameters.PrimaryScreenWidth - System.Windows.SystemParameters.IconWidth * 2;
+                double MaxHeight = System.Windows.SystemParameters.PrimaryScreenHeight - System.Windows.SystemParameters.IconHeight;
+
+                cp.ClientMainWPFWindow.Left = nul_1 ? 0.0 : ClampHiLo( 1, 0, x ) * MaxWidth;
+                cp.ClientMainWPFWindow.Top  = !nul_2 ? ClampHiLo( 1, 0, y ) * MaxHeight
+                    : System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight
+                    + System.Windows.SystemParameters.CaptionHeight + System.Windows.SystemParameters.MenuBarHeight;
+            }));
         }
 
         delegate void UpdateMainWindowDelegate(CommandProcessor cp, int X, int Y, int DX, int DY);
